The ground freeze field works out what an effect runs with in pieces. The variant is looked up at the top of the hit handler, the damage ratio is chosen there, the freeze threshold is chosen again further down with its own fallback, and the rule that a threshold below 1 turns freezing off sits inside the freeze condition. Anyone tuning variants has to keep these in step by hand. Please have the effective values and the threshold rule settled together in one spot. Damage, reported hit counts, freezes and knockback must all stay exactly as they are.

The hit handler starts by finding the effect's variant. If VariantId is set, it tries skill.Variants, and variant stays null when the dictionary is absent or lacks the id. From then on the nullable local is carried through the method, and each value that a variant can override needs its own test against null: once for the ratio just before ApplyMagicDamage, and once more for hitsRequired after RegisterGroundEffectHit.

That is the awkward part. The question "what does this effect run with?" has one answer, but the method answers it in two halves, with the damage call and the hit registration between them. The comment about the override describes both values, yet it stands beside only one of them. If a later change adjusts the fallback for the ratio and misses the threshold, a field deals damage as a variant and freezes as the base skill, and nothing in the code makes that mistake obvious.

The threshold's meaning is split off in the same way. A value below 1 switches freezing off, which is a statement about the tuning, but it is written as the first operand of a long condition whose last operand asks about hard CC. One is a property of the skill data and the count, the other depends on the target's state at this moment. I want the first to live with the value it interprets, and the second to stay in the handler where the target is dealt with.

So I introduce a small nested value, FieldTuning, built from the effect and the skill. Its constructor does the variant lookup and picks both numbers next to each other, and its ReachesFreeze method holds the rule for the threshold. The handler builds it once at the top, passes the ratio to the damage call, hands the threshold to the event and asks ReachesFreeze before it considers hard CC. The nullable variant no longer leaves the constructor.

I consider putting the resolved values in fields on the module and reject it. The module table registers a single BlizzardModule under "groundFreezeField", so the same instance probably serves every field of that kind, and values left on it from one effect could leak into another. A local value built for each hit has no such problem. Making it a struct also avoids a heap allocation for something that lives only as long as one call.

Another route is to substitute a whole definition, treating the variant as if it were the skill. The code gives no sign that the two types share a base, and the conditional expressions pick matching properties one at a time, which suggests they do not. It would also blur which settings a variant may override. Two named properties say exactly that: the ratio and the threshold, and nothing else. I leave every other skill setting outside FieldTuning, because giving variants more to override would be a new rule and not a tidier form of the present one.

Take a skill with ratio 100 and threshold 3, and an effect whose variant has ratio 80 and threshold 5. On the third counted hit the present lines pass 80 to the damage call, set hitsRequired to 5, report 3 of 5, and find 3 >= 5 false, so the hit goes on to the knockback check. With the new lines the tuning holds 80 and 5, the event still gets 3 and 5, ReachesFreeze(3) is false, and the hit ends in the same check. If the id is missing from the dictionary, both forms use 100 and 3, and the third hit then qualifies for a freeze unless hard CC blocks it.

The switched-off case needs the same care. With a threshold of 0 and a count of 4, the plain comparison 4 >= 0 would be true, and only the test for at least 1 prevents a freeze. That test moves into ReachesFreeze unchanged, so the result is still false. Because the call comes first in the && expression, WouldHardCcBlock is still not consulted when the count does not qualify. I keep that order on purpose, since I do not want an extra query to the services on hits that cannot freeze.

There is one shift in timing. Today the threshold is read after the damage has been applied and the hit registered; afterwards it is read before either. The variant itself is already looked up ahead of the damage, and these are design data that probably do not change in the middle of a hit, so I expect no observable difference. It would matter only if a damage callback rewrote a skill definition, which is worth a quick check but seems very unlikely.

The case where hard CC blocks the freeze stays as it is. The count is kept, the hit falls through to knockback, and the next hit asks again. That means the event can report a count above the threshold, such as 4 of 3. Capping that number is tempting, but it would alter what event consumers receive, and this work is about where the values are settled, so I leave the reported numbers alone.

The comments have to follow the code. The explanation of the override and the note on thresholds below 1 move next to the logic they describe, while the remark about hard CC stays above the condition that performs the check. The overview at the top of the file gains a sentence saying where the ratio and threshold come from, so a reader who wants to know why a field freezes after five hits and not three knows where to look.

Tests should go through the public hit handler and not the nested type. I would pin an effect with no variant id, one with a known id and one with an unknown id, checking the ratio given to the damage call and the threshold carried by the event together. Beyond those, a threshold of 0 must never freeze however high the count goes, a threshold of 1 must freeze on the first counted hit, and a hit held back by hard CC must keep its count and still reach the knockback check.

@@ -3,7 +3,8 @@
  * hits, and freezes a target once the count reaches the skill's threshold. CanGroundEffectTarget
  * keeps frozen targets out of the field, and OnGroundEffectHit does the work: damage, then hit
  * counting and an event, then either a freeze or a knockback. The per-target hit count is held by
- * the world services, keyed by effect and target id.
+ * the world services, keyed by effect and target id. The damage ratio and freeze threshold that an
+ * effect runs with, variant included, are settled together in FieldTuning.
  */
 using Zalrotro.Simulation.DesignData;
 using Zalrotro.Simulation.Events;
@@ -46,19 +47,11 @@
             ISkillWorldServices services
         )
         {
-            // The effect's variant, if it has one and the skill defines it, overrides the skill's
-            // damage ratio and freeze threshold; otherwise the skill's own values are used.
-            SkillVariantDefinition variant = null;
-            if (effect.VariantId != null)
-            {
-                skill.Variants?.TryGetValue(effect.VariantId, out variant);
-            }
-            double ratio =
-                variant != null ? variant.MatkRatioPercentPerHit : skill.MatkRatioPercentPerHit;
+            var tuning = new FieldTuning(effect, skill);
             Combat.DamageOutcome hit = services.ApplyMagicDamage(
                 owner,
                 target,
-                ratio,
+                tuning.MatkRatioPercentPerHit,
                 DamageSource.GroundEffect,
                 elapsedSeconds,
                 null,
@@ -71,16 +64,16 @@
                 return;
             }
             int hitsSoFar = services.RegisterGroundEffectHit(effect, target.Id);
-            int hitsRequired = variant != null
-                ? variant.HitsRequiredToFreeze
-                : skill.HitsRequiredToFreeze;
+            int hitsRequired = tuning.HitsRequiredToFreeze;
             services.RaiseEvent(
                 new GroundEffectHitEvent(target.Id, effect.Id, effect.SkillId, hitsSoFar, hitsRequired)
             );
-            // A threshold below 1 turns freezing off. Example: with hitsRequired 3, the third
-            // unblocked hit freezes the target. If hard CC would block the freeze, the count is
-            // kept and the code falls through to knockback, so the next hit checks again.
-            if (hitsRequired >= 1 && hitsSoFar >= hitsRequired && !services.WouldHardCcBlock(target, "freeze", elapsedSeconds))
+            // If hard CC would block the freeze, the count is kept and the code falls through to
+            // knockback, so the next hit checks again.
+            if (
+                tuning.ReachesFreeze(hitsSoFar)
+                && !services.WouldHardCcBlock(target, "freeze", elapsedSeconds)
+            )
             {
                 // Resetting before the freeze means a target needs a full new set of hits to be
                 // frozen again.
@@ -101,5 +94,40 @@
                 services.ApplyGroundEffectKnockback(target, effect, elapsedSeconds);
             }
         }
+
+        /// <summary>
+        /// The damage ratio and freeze threshold that one effect runs with. It is built anew for
+        /// each hit, so the module itself holds no state.
+        /// </summary>
+        private readonly struct FieldTuning
+        {
+            public FieldTuning(GroundEffect effect, SkillDefinition skill)
+            {
+                // The effect's variant, if it has one and the skill defines it, overrides both
+                // values; otherwise the skill's own values are used.
+                SkillVariantDefinition variant = null;
+                if (effect.VariantId != null)
+                {
+                    skill.Variants?.TryGetValue(effect.VariantId, out variant);
+                }
+                MatkRatioPercentPerHit =
+                    variant != null ? variant.MatkRatioPercentPerHit : skill.MatkRatioPercentPerHit;
+                HitsRequiredToFreeze =
+                    variant != null ? variant.HitsRequiredToFreeze : skill.HitsRequiredToFreeze;
+            }
+
+            public double MatkRatioPercentPerHit { get; }
+
+            public int HitsRequiredToFreeze { get; }
+
+            /// <summary>
+            /// Whether the count is high enough to freeze. A threshold below 1 turns freezing off.
+            /// Example: with a threshold of 3, the third unblocked hit is the first to qualify.
+            /// </summary>
+            public bool ReachesFreeze(int hitsSoFar)
+            {
+                return HitsRequiredToFreeze >= 1 && hitsSoFar >= HitsRequiredToFreeze;
+            }
+        }
     }
 }
